The pulsing effect does not come back to the object's real size. Each cycle grows one step more than it shrinks, so the scale visibly jumps down at the end of every pulse. The end-of-cycle reset also forces the scale to 1, so any object that was placed at another scale collapses to unit size after its first pulse. On top of that, if the stored language changes partway through a pulse, the object stays frozen at whatever enlarged size it had reached. The object should pulse evenly around its own starting size and return to that size whenever it stops pulsing.

Each physics step, FixedUpdate rereads the "kieli" preference. If it matches the Suomi flag, the method runs a three-stage counter on apu. The growth stage fires while apu <= aika. The shrink stage fires while apu > aika && apu < aika * 2. The restart stage fires once apu >= aika * 2, and it sets apu back to 0 and the scale to a hard-coded Vector3(1f, 1f, 1f). Every growth or shrink step waits on ajastin, so only one of those two stages acts per wait.

The bounds do not balance. With aika = 10, growth runs for apu 0 through 10, which is eleven steps of +0.01. Shrink runs for apu 11 through 19, which is nine steps of -0.01. The existing comments state these counts themselves. An object that starts at scale 1 therefore climbs to 1.11, comes back down to 1.02, and then jumps to 1. That last 0.02 jump is the snap at the end of every cycle.

The snap also hides a second fault. Because the target is a literal 1, an object that starts at scale 2 goes 2 → 2.11 → 2.02 and then drops straight to 1. From then on it pulses around 1 instead of 2. The comment in the restart stage says this outright ("ends at 1 whatever the starting scale was"). For anything that is not unit-scaled in the scene, this is clearly wrong.

The third fault appears when the condition stops matching. Suppose Suomi is ticked and kieli is 1, and the object is mid-growth at apu 5 with scale 1.05. If the preference then becomes 2, neither branch runs again. The object stays at 1.05 and apu stays at 5 until the language switches back, and then it resumes from there.

For the asymmetry, I change the bounds rather than the step size. Growth becomes apu < aika and shrink becomes apu >= aika && apu < aika * 2. Each stage now takes exactly aika steps, so with aika = 10 the scale goes up ten times and down ten times. The restart condition apu >= aika * 2 stays as it is. I could have widened the shrink stage to cover two more values instead, but that would make a cycle 2 * aika + 2 steps long, and aika would no longer plainly mean "steps per half". The new bounds keep the restart point unchanged.

For the resting size, I store transform.localScale in a new field alkuKoko at Start. The restart stage assigns that value instead of the literal 1. Since growth and shrink now cancel out, this assignment only removes floating-point drift from twenty additions of 0.01 and no longer produces a visible jump. With the same example, a unit-scale object now goes 1 → 1.10 → 1.00 and is set to 1. The scale-2 object goes 2 → 2.10 → 2.00 and is set back to 2 rather than 1.

For the stop case, I add one check after both language branches. It fires when neither matching condition holds and apu != 0, and it sets apu to 0 and the scale to alkuKoko. I use apu != 0 as the "mid-pulse" signal because apu is 0 only before the first growth step or right after a restart, and at both of those points the scale already equals alkuKoko. Guarding on it means an object that never pulses, for example one whose preference is still unset at 0, is not written to every physics step. Any other script that animates its scale is therefore left alone. If ajastin is still waiting when the reset happens, it simply clears odottaa once its 0.01 real seconds pass, which is harmless. I keep the two duplicated language branches as they are and fix both identically, in the file's own style, rather than merging them.

Edge cases. With aika = 0 the old code made one +0.01 step and then snapped to 1. The new code does no growth or shrink and just holds the object at alkuKoko, which is the sensible reading of a zero-length pulse. Within a single physics step the stages still cannot chain. For example, the growth step that moves apu from 9 to 10 starts ajastin, which sets odottaa before the shrink test is reached. Callers will notice three things: pulses are one step shorter on the way up and one longer on the way down, non-unit objects keep their own size, and objects return to rest when the language stops matching. I also update the restart-stage comment, the two phase comments and the header, because each of them would otherwise state the old counts or the old snap target.

A test should place an object at scale 2 with aika = 10. It should run twenty waits and assert that the scale is back at 2 within float tolerance, with a peak near 2.10. It should then start a pulse, change "kieli" mid-growth, and assert that on the next physics step the scale equals the starting scale and the pulse does not resume from the middle.

@@ -2,7 +2,9 @@
  * Makes an object pulse in size while the stored language matches its Suomi flag: a ticked Suomi
  * pulses for "kieli" 1, an unticked one for 2. Each physics step rereads the preference. ajastin
  * sets odottaa for 0.01 real seconds, so at most one scale step happens per wait regardless of
- * Time.timeScale.
+ * Time.timeScale. The pulse rises and falls by the same number of steps around the scale the
+ * object has in Start, and the object goes back to that scale as soon as the preference stops
+ * matching its Suomi flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
     int apu;
     public int aika;
     bool odottaa;
+    Vector3 alkuKoko;
     public int kieli;
     public bool Suomi;
 
 	void Start () {
+
+        alkuKoko = transform.localScale;
 
         kieli = PlayerPrefs.GetInt("kieli");
 
@@ -29,17 +34,17 @@
 
         if (kieli == 1 && Suomi == true) {
 
-            // Growth phase. With aika = 10, apu runs from 0 through 10, so the scale grows by 0.01
-            // per axis 11 times.
-            if (apu <= aika && !odottaa)
+            // Growth phase. With aika = 10, apu runs from 0 through 9, so the scale grows by 0.01
+            // per axis 10 times.
+            if (apu < aika && !odottaa)
             {
                 transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
                 apu++;
                 StartCoroutine(ajastin(0.01f));
             }
-            // Shrink phase. With aika = 10 it covers apu 11 through 19, which is nine steps of
-            // -0.01.
-            if (apu > aika && apu < aika * 2 && !odottaa)
+            // Shrink phase. With aika = 10 it covers apu 10 through 19, which is ten steps of
+            // -0.01, the same count as the growth phase.
+            if (apu >= aika && apu < aika * 2 && !odottaa)
             {
                 transform.localScale += new Vector3(-0.01f, -0.01f, -0.01f);
                 apu++;
@@ -47,10 +52,10 @@
             }
             if (apu >= aika * 2 && !odottaa)
             {
-                // At apu = 20 the counter restarts and the scale snaps to exactly 1, so each cycle
-                // ends at 1 whatever the starting scale was.
+                // At apu = 20 the counter restarts and the scale is set back to the size read in
+                // Start. Growth and shrink cancel out, so this only clears float drift.
                 apu = 0;
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                transform.localScale = alkuKoko;
             }
 
         }
@@ -58,13 +63,13 @@
 
          if (kieli == 2 && Suomi == false) {
             
-            if (apu <= aika && !odottaa)
+            if (apu < aika && !odottaa)
             {
                 transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
                 apu++;
                 StartCoroutine(ajastin(0.01f));
             }
-            if (apu > aika && apu < aika * 2 && !odottaa)
+            if (apu >= aika && apu < aika * 2 && !odottaa)
             {
                 transform.localScale += new Vector3(-0.01f, -0.01f, -0.01f);
                 apu++;
@@ -73,9 +78,17 @@
             if (apu >= aika * 2 && !odottaa)
             {
                 apu = 0;
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                transform.localScale = alkuKoko;
             }
 
+        }
+
+        // The language no longer matches but a pulse is under way: put the object back to its
+        // resting size at once instead of leaving it enlarged.
+        if (!(kieli == 1 && Suomi == true) && !(kieli == 2 && Suomi == false) && apu != 0)
+        {
+            apu = 0;
+            transform.localScale = alkuKoko;
         }
 
     }
